The folder tree only ever grows more expanded. Every time the active path changes from outside the tree, the search expands the branch leading to the new folder, and earlier branches stay open. After some navigation the tree is a long wall of open folders. Users want an option that keeps only the path to the current folder open after each such jump, without pressing "collapse other" by hand.

Today SynsActiveFile starts a background search through FindAndExpandToFile. It loads each node whose path is a prefix of the target, sets IsExpanded to true and descends. When it finds a match it selects the node on the UI thread. Nothing ever sets IsExpanded back to false except the explicit CollapseOther and CollapseAll calls. Take two syncs in a row, first to /opt/x and then to /home/a/b. The first leaves /opt expanded. The second expands /home and /home/a and selects /home/a/b, and /opt is still open. The comment above the expand line even says a branch entered this way stays expanded.

The file already has the right collapsing rule. CollapseOther keeps a node open only when IsCurrentParent says its path is the current selection or one of its ancestors. So the feature is a persisted boolean option, shaped like IsFileBoxVisible, plus a call to CollapseOther at the moment a search finishes selecting. I put the call inside the UI-thread callback right after SelectedTreeFolderItem = item. At that point CurrentPath already holds the new item's path, so IsCurrentParent tests against the right folder. The callback's IsCancellationRequested check also returns before it, so a search that a newer one replaced never collapses anything.

I could instead put the call in the SelectedTreeFolderItem setter. But that setter also runs when the user clicks a node in the tree, and collapsing sibling folders under the user's pointer while they browse would be hostile. Tying the collapse to the search limits it to jumps that come from FullPath changes, construction or Refresh. Selecting by click still reaches SynsActiveFile through the FullPath round trip, but it returns early on the equal-path check, so no collapse happens there. The setter of the new option calls CollapseOther once when the option turns on, so the tree matches the option immediately instead of at the next jump. Turning it off changes nothing visible.

Edge cases. CollapseOther skips the root's direct children, so top-level entries stay open exactly as they do with the manual command. If nothing is selected, IsCurrentParent returns false and everything below that level collapses, which is the same as the manual command too. The option defaults to false, so existing behaviour and any stored settings without the value are unchanged. The comment about branches staying expanded needs a qualifier, because with the option on they stay expanded only until the match is selected.

Take the example above with the option on. After the second sync, /opt is collapsed and /home and /home/a stay expanded, while with the option off /opt stays open as it does today. A test should pin four things. Ancestors of the selected node remain expanded after a sync with the option on. Unrelated previously expanded nodes collapse. A cancelled search collapses nothing. Toggling the option on collapses immediately.

@@ -136,6 +136,28 @@
         get => _isParentFolderVisible;
         set => this.RaiseAndSetIfChanged(ref _isParentFolderVisible, value);
     }
+    private bool _isAutoCollapseOther = false;
+    /// <summary>
+    /// When true, every search that selects a node also collapses the branches that do not lead to
+    /// it, as CollapseOther does. Turning it on collapses them at once; turning it off leaves the
+    /// tree as it is.
+    /// </summary>
+    public bool IsAutoCollapseOther
+    {
+        get => _isAutoCollapseOther;
+        set
+        {
+            if (value == _isAutoCollapseOther)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _isAutoCollapseOther, value);
+            if (value)
+            {
+                CollapseOther();
+            }
+        }
+    }
     /// <summary>
     /// The PropertyChanged handler is attached after the initial SynsActiveFile call, so
     /// construction starts exactly one search.
@@ -338,6 +360,11 @@
                     }
                     _selectedTreeFolderItem = null;
                     SelectedTreeFolderItem = item;
+                    // CurrentPath now points at the new item, so only its ancestors stay open.
+                    if (IsAutoCollapseOther)
+                    {
+                        CollapseOther();
+                    }
                 });
                 return true;
             }
@@ -353,7 +380,8 @@
             await item.LoadChildrenAsync(token);
         }
         // Nodes are expanded before their children are searched, so a branch entered through the
-        // prefix test stays expanded even if the target is not found in it.
+        // prefix test stays expanded even if the target is not found in it, unless
+        // IsAutoCollapseOther collapses it once a match is selected.
         item.IsExpanded = true;
 
         foreach (var child in item.Children)
